A reel highlight effect is only destroyed by the routine that waits out its display delay. If the strategy's game object is deactivated or destroyed during that wait, the routine dies with it and the effect stays in the scene for good. Nor can game code take a highlight down early, for example when a new spin begins. Highlights should disappear when their strategy is disabled or destroyed, and callers should be able to end all running ones on demand, including any whose effect is still being built. Undisturbed highlights, overlapping ones and the highlight sound should behave as they do now.

The lifetime of a highlight effect rests entirely on one coroutine. It builds an object, keeps it in the local createdObject, waits HighlightDisplayDelay seconds and then destroys it. Nothing outside that coroutine knows the object exists. As long as the coroutine reaches its last statement this works well, and overlapping runs do not disturb each other because each has its own local.

The weak point is that Unity stops a behaviour's coroutines when its game object is deactivated or the behaviour is destroyed, and it does not run the rest of them. Reactivating the object does not resume them either. If that happens during the wait, the only reference to the effect disappears with the coroutine and the destroy call never comes. The effect is placed at the reel's CenterPosition and the visible arguments pass no owner that I can rely on to remove it, so it probably stays on screen.

Take the default delay of 1.0 and a strategy whose game object is deactivated 0.4 seconds into the wait. Under the present lines the effect is still there at 1.0 seconds, at 10 seconds, and after reactivation. With the new lines OnDisable runs at 0.4 seconds, StopHighlights finds the highlight in its list, and the effect is destroyed in that frame. If nobody interferes, both versions destroy it once the 1.0 second wait is over.

The same missing reference explains why a caller cannot end a highlight early. Starting the next spin after 0.4 seconds leaves the old effect over the moving reel for the remaining 0.6 seconds. Both needs have one cause, so I want one answer: the strategy itself has to remember what it has started. I keep a small RunningHighlight record per run in a list, and a public StopHighlights that ends everything in it.

The simplest alternative is to hand the delay to Unity by calling Destroy with a time argument in the build callback. That would survive a stopped coroutine, but the effect would still outlive a deactivated strategy for the rest of its delay, and a caller would still have no handle on it. Wrapping the wait in try and finally does not help, because I cannot count on Unity running the finally block of a coroutine it simply abandons. StopAllCoroutines is no better: it would stop the wait without destroying the effect, and it could hit unrelated coroutines in a derived class.

The build is the awkward part, because it is asynchronous and a stop can arrive before there is any object to destroy. A list of plain game objects would miss that case. So the record is registered before the build begins and carries an IsStopped flag. Suppose the build needs 0.3 seconds and StopHighlights is called at 0.1. The record leaves the list and is marked stopped; when the callback delivers the object at 0.3, it sees the flag and destroys the object instead of keeping it. Today that object would be kept and shown for the full delay. After the build, the coroutine also checks the flag and leaves without a pointless wait.

Whether the build callback still fires once the strategy's coroutines are stopped depends on how BuildGameObject runs its work, which still has to be checked. The design holds in either case as far as this class goes: if the callback fires, the flag is honoured, and if it does not, no object reaches this class. A build that hands back null behaves as before, since the callback ignores it and the coroutine waits and then ends a highlight with no effect.

I hook both OnDisable and OnDestroy. OnDisable covers deactivation, ordinary destruction and switching off just the component. In that last case Unity leaves the coroutines running, so a highlight that was already stopped reaches EndHighlight a second time; that must be harmless, and it is, because removing an absent record does nothing and Effect is already null. OnDestroy covers a highlight started while the component was already disabled, where OnDisable does not fire again. I deliberately do not refuse such a start, because it works today on an active game object.

EndHighlight checks Effect against null before destroying it, which also covers an effect that something else, such as a scene unload, has removed first. StopHighlights walks the list from the end because each call takes an entry out. Overlapping highlights keep their present behaviour: a second run adds its own record, and when the first delay expires only the first record is ended. I do not make a new highlight replace an older one, since that would alter what players see without being part of this need.

SlotReelTriggeredHighlightStrategy derives from this class, overrides HighlightReel and starts coCreateHighlightEffect itself. Putting the bookkeeping inside the coroutine rather than in HighlightReel means that variant gets the same clean-up without being touched, and the coroutine's signature stays the same. The two Unity messages are protected virtual so a derived class can extend them. If the base class or a derived class already declares OnDisable or OnDestroy, one would hide the other, so that has to be checked before this goes in.

The sound is a separate matter. Its event is dispatched before the record is created, and stopping a highlight does not cancel a sound that is already playing. I have no stop event here to rely on, and the complaint concerns a stray visual, so StopHighlights says in its summary that it leaves sounds alone. The comments that describe the effect's lifetime as fixed also need adjusting, since the delay becomes an upper bound rather than a promise.

A play mode test should pin down four things: an undisturbed effect is gone after its delay and not before; deactivating the strategy mid-wait removes it; StopHighlights during a slow build leaves no object once the build completes; and with two overlapping highlights, the first delay removes only the first effect. It is also worth calling StopHighlights with nothing running, and starting a fresh highlight after a stop, which should display normally because the flag belongs to the individual run and not to the strategy.

@@ -3,7 +3,8 @@
  * is in SymbolNames, unless the first name is the wildcard AllSymbolsName. It then starts
  * coCreateHighlightEffect without waiting for it. That coroutine dispatches a sound event if a
  * sound name is set and builds the effect from the bundle and path at the reel's CenterPosition.
- * It then waits HighlightDisplayDelay seconds and destroys the object it built.
+ * It then waits HighlightDisplayDelay seconds and destroys the object it built. StopHighlights
+ * ends running highlights earlier; disabling or destroying the strategy does the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,21 @@
         protected string highlightPathName = string.Empty;
 
 		/// <summary>
-		/// Lifetime of the effect in seconds before it is destroyed.
+		/// Lifetime of the effect in seconds, unless the highlight is stopped earlier.
 		/// </summary>
 		protected float highlightDisplayDelay = 1.0f;
+
+		/// <summary>
+		/// One run of the highlight. Effect stays null until the build has delivered an object.
+		/// </summary>
+		private class RunningHighlight
+		{
+			public GameObject Effect;
+			public bool IsStopped;
+		}
+
+		// Highlights that have started and not ended yet, including those still being built.
+		private readonly List<RunningHighlight> runningHighlights = new List<RunningHighlight>();
 		
 		protected IEnumerator coCreateHighlightEffect(ASlotReelStrategy slotReel)
         {
@@ -42,26 +55,38 @@
 		        eventData.SoundName = HighlightSoundName;
 		        GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.SOUND_EVENT, eventData);
 			}
-			// Built asynchronously; createdObject is set only if creation succeeds.
-			GameObject createdObject = null;
+			// Registered before the asynchronous build, so that a highlight can be stopped while
+			// its effect does not exist yet.
+			RunningHighlight highlight = new RunningHighlight();
+			runningHighlights.Add(highlight);
 			// The callback keeps the built object only when it is not null, so a failed build
 			// leaves nothing to destroy later.
 			yield return GameObjectUtilities.BuildGameObject(HighlightBundleName, HighlightPathName, delegate(GameObject returnValue) {
 					if (returnValue != null) 
 					{
-						createdObject = returnValue;
+						// An effect that arrives after the stop must not stay in the scene.
+						if (highlight.IsStopped)
+						{
+							GameObject.Destroy(returnValue);
+						}
+						else
+						{
+							highlight.Effect = returnValue;
+						}
 					}}, 
 					null, 
 					slotReel.CenterPosition, 
 					GameObjectUtilities.LAYER.noChange);
 			
-            // The effect lives for this many seconds and is then destroyed; each run destroys the
-            // object it created, also when a second highlight started before that.
+            if (highlight.IsStopped)
+            {
+                yield break;
+            }
+
+            // The effect lives for this many seconds unless it is stopped first; each run ends
+            // only its own highlight, also when a second one started before that.
             yield return new WaitForSeconds(this.HighlightDisplayDelay);
-            if (createdObject != null)
-            {
-                GameObject.Destroy(createdObject);
-            }
+            EndHighlight(highlight);
         }
 
         public override List<string> SymbolNames
@@ -94,6 +119,43 @@
 			set { highlightDisplayDelay = value; }
 		}
 
+        /// <summary>
+        /// Ends all running highlights at once, including those whose effect is still being
+        /// built. Sounds that have already started are left alone.
+        /// </summary>
+        public void StopHighlights()
+        {
+            // Backwards, because EndHighlight removes the entry from the list.
+            for (int i = runningHighlights.Count - 1; i >= 0; i--)
+            {
+                EndHighlight(runningHighlights[i]);
+            }
+        }
+
+        // Unity drops the coroutines of a deactivated object without finishing them, so the
+        // effects have to be destroyed here.
+        protected virtual void OnDisable()
+        {
+            StopHighlights();
+        }
+
+        // Covers highlights started while the component was already disabled.
+        protected virtual void OnDestroy()
+        {
+            StopHighlights();
+        }
+
+        private void EndHighlight(RunningHighlight highlight)
+        {
+            highlight.IsStopped = true;
+            runningHighlights.Remove(highlight);
+            if (highlight.Effect != null)
+            {
+                GameObject.Destroy(highlight.Effect);
+            }
+            highlight.Effect = null;
+        }
+
         public override void HighlightReel(ASlotReelStrategy slotReel)
         {
 			int i = 0;
@@ -110,8 +172,8 @@
 				}
 			}
 
-			// Started without waiting, so HighlightReel returns at once and the effect cleans
-			// itself up later.
+			// Started without waiting, so HighlightReel returns at once. The highlight ends after
+			// its delay, or earlier through StopHighlights.
 			StartCoroutine(coCreateHighlightEffect(slotReel));
         }
 	}
